In the Format tab settings, choosing a border color, switching borders to none and then back loses the chosen color: the swatch comes back with the default. The separate points color has the same problem when "same as line" is switched on and off. Switching either option back should bring back the color the user had chosen, and the default should appear only when no color was chosen.

Both option methods blank their swatch when the option is off: they disable the picker and call SetColor with Color.White and index -1. When the option comes back on, the enabled branch sees a ColorIndex of -1 and calls SetColorIndex with the entry from _defaultColorIndexes. So -1 is treated as "nothing was ever chosen", although it usually only means that this same method blanked the swatch a moment earlier. A user who checks radioBordersNone just to compare the two looks loses the chosen color without any hint.

The choice does not have to be lost. The blanking goes straight to the picker's SetColor, not through this control's SetColorIndex, so the index that GetColorIndex returns should still be the user's. What destroys it is the SetColorIndex call with the default on the way back. I therefore read that index first and fall back to the default only if it is -1 too. I prefer this to a separate "last color" field for each picker, because such a field would be a second record of the same value, and every reset or load would have to keep it in step. Dropping the blanking is no alternative either, since the empty swatch is what shows that the color is not in use.

Take a border color with index 20 and a default index of 16. Checking radioBordersNone sets the swatch to -1. When it is unchecked, the present code finds -1 and calls SetColorIndex with 16, so 20 is gone. With RestoreColor, GetColorIndex returns 20 and the swatch shows color 20 again. If no color was chosen, GetColorIndex returns -1 and the result is 16, as it is now. The points color goes through the same steps with radioPointsSameAsLine.

The lookup is the same for both pickers, so it goes into one private method that takes the PickerType. I keep the ColorIndex == -1 test in the two callers. That way a swatch that already shows a color is left alone, and RestoreColor runs only where the default was applied before. The chart defaults dialog calls SetBordersOptions and SetPointsOptions directly, and their signatures do not change. It also sets the BordersColor index itself. A color it sets while borders are off will now appear when borders are turned on, where the default appeared before. That seems right for a saved color, but I still have to check that the dialog does not pass some other marker for "no border" there.

A test should pin down three cases for each picker. A chosen index survives switching the option off and on, both in GetColorIndex and on the swatch. With no chosen color, the default index appears. While the option is off, the picker is disabled and its swatch has index -1. It is also worth testing that after SetDefaultColors an earlier choice does not come back. That should hold as long as the reset puts the stored index back to -1.

@@ -346,6 +346,8 @@
             if (radioBordersNone.Checked)
             {
                 colorPickerBordersColor.Enabled = false;
+                // Only the swatch is blanked here, the chosen color index is kept
+                // so that RestoreColor can show it again
                 colorPickerBordersColor.SetColor(0, 0, Color.White, -1);
                 colorPickerBordersColor.ColorControls[0][0].DrawHatchIfColorEmpty = false;
                 colorPickerBordersColor.Refresh();
@@ -355,9 +357,23 @@
                 colorPickerBordersColor.Enabled = true;
                 colorPickerBordersColor.ColorControls[0][0].DrawHatchIfColorEmpty = false;
                 if (colorPickerBordersColor.ColorControls[0][0].ColorIndex == -1)
-                    SetColorIndex(PickerType.BordersColor, 0, _defaultColorIndexes[(int)PickerType.BordersColor][0]);
+                    RestoreColor(PickerType.BordersColor);
                 colorPickerBordersColor.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Shows the chosen color of a single color picker again after its swatch was blanked.
+        /// The default color is used if no color was chosen.
+        /// </summary>
+        private void RestoreColor(PickerType pickerType)
+        {
+            int colorIndex = GetColorIndex(pickerType, 0);
+
+            if (colorIndex == -1) // no color was chosen
+                colorIndex = _defaultColorIndexes[(int)pickerType][0];
+
+            SetColorIndex(pickerType, 0, colorIndex);
         }
         #endregion
 
@@ -372,6 +388,8 @@
             if (radioPointsSameAsLine.Checked)
             {
                 colorPickerPointsColor.Enabled = false;
+                // Only the swatch is blanked here, the chosen color index is kept
+                // so that RestoreColor can show it again
                 colorPickerPointsColor.SetColor(0, 0, Color.White, -1);
                 colorPickerPointsColor.ColorControls[0][0].DrawHatchIfColorEmpty = false;
                 colorPickerPointsColor.Refresh();
@@ -381,7 +399,7 @@
                 colorPickerPointsColor.Enabled = true;
                 colorPickerPointsColor.ColorControls[0][0].DrawHatchIfColorEmpty = false;
                 if(colorPickerPointsColor.ColorControls[0][0].ColorIndex == -1)
-                    SetColorIndex(PickerType.PointsColor, 0, _defaultColorIndexes[(int)PickerType.PointsColor][0]);
+                    RestoreColor(PickerType.PointsColor);
                 colorPickerPointsColor.Refresh();
             }
         }
